The helper that enumerates all bindings beneath a root only understands plain bindings. Any property bound with a MultiBinding or a PriorityBinding shows up in the results as a null entry. Callers get no information about what is actually bound and must filter the nulls out themselves. Yet these composite bindings are common in real views.

The enumeration should instead report the individual bindings that make up such composites, so every binding under the root can be inspected, updated or validated. The element type it returns should stay the same, and the results should no longer contain nulls.

GetAllBindings walks the FrameworkElements under a root and reads each one's local values. For every property where BindingOperations.IsDataBound is true, it yields props.Current.Value cast with as to BindingExpression. IsDataBound is true for any BindingExpressionBase. That covers plain BindingExpressions, but also MultiBindingExpression and PriorityBindingExpression, which are siblings of BindingExpression rather than subclasses. For those two, the as cast fails and a null goes into the sequence. The inline comment already admits this, so the gap is documented rather than accidental. It is still the least useful possible answer.

Take a TextBlock whose Text uses a MultiBinding over two Bindings with paths First and Last. Today GetAllBindings produces exactly one entry for that property, and it is null. A caller trying to call UpdateSource on every binding, or to collect validation errors, has to skip it and silently loses both underlying bindings. A caller that forgets to skip nulls gets a NullReferenceException.

What I want is to flatten composites. A plain BindingExpression is yielded as it is. A MultiBindingExpression or PriorityBindingExpression is replaced by the BindingExpressions it holds in its BindingExpressions collection, in that collection's order. Both collections are typed as BindingExpressionBase, so flattening has to recurse. A PriorityBinding may contain a MultiBinding, and recursion handles any nesting without special cases. After the change, the TextBlock example yields two BindingExpressions, one for First and one for Last, in declaration order. A property bound by a plain Binding still yields its single BindingExpression, unchanged.

An obvious alternative, suggested by the cast itself, is to widen the return type to IEnumerable<BindingExpressionBase> and hand back the composite expressions themselves. That breaks every caller that reads BindingExpression members such as ParentBinding or DataItem, and it changes a public signature. The idea is to stop losing information, not to move the problem onto callers. So I keep IEnumerable<BindingExpression> as the result and change only what fills it. Yielding the composite alongside its parts is also out, because it cannot be expressed in the existing element type.

The recursion goes into a private static iterator next to FindVisualParent. It takes a BindingExpressionBase and returns IEnumerable<BindingExpression>. It tests the argument first as BindingExpression, then as MultiBindingExpression, then as PriorityBindingExpression. If the argument is none of these, or is null, it yields nothing. GetAllBindings casts the local value to BindingExpressionBase instead of BindingExpression and yields everything the helper produces. Because the helper is a lazy iterator like the rest of the class, the tree and the expressions are still read only as the caller consumes the sequence. The header comment's promise about laziness stays true.

The edge cases follow from this. A data-bound value that flattens to nothing now contributes no entry at all, where it used to contribute a null. In practice this only happens for a composite whose child collection is empty. So the sequence no longer contains nulls, which is a caller-visible difference and the point of the task. The count of entries is no longer one per bound property. A MultiBinding over three bindings counts three. Anyone who was counting properties would see a different number, so the XML comment on GetAllBindings must say it reports underlying bindings, not bound properties. A PriorityBinding reports whatever child expressions its PriorityBindingExpression currently holds, in order. I do not try to pick out only the active one, because callers validating or updating bindings probably want all of them.

Other things stay as they are. The traversal is untouched. Only FrameworkElements are searched, subtrees under non-FrameworkElement nodes are still pruned, and visit order is the same stack order as before. Within one element, properties still come in local-value-enumerator order. A composite's parts appear at the place where the null used to be, so relative order against plain bindings is preserved.

The comment beside the yield becomes false and has to be replaced with one describing the flattening. The file header should mention that composite bindings are reported by their parts. I also add a summary to GetAllBindings stating the flattening rules, since a caller cannot guess them from the signature. No new using directive is needed. MultiBindingExpression, PriorityBindingExpression and BindingExpressionBase all live in System.Windows.Data, which the file already imports.

A test should pin down three things. First, an element with a plain Binding yields exactly that BindingExpression. Second, an element with a MultiBinding over two Bindings yields two non-null BindingExpressions whose ParentBinding paths match the declared order. Third, a PriorityBinding wrapping a MultiBinding yields the leaf BindingExpressions with no null anywhere in the sequence. A further check that a tree containing only plain bindings gives the same results as before guards against regressions.

@@ -1,8 +1,9 @@
 /*
  * Walks the WPF visual tree in several ways: a node's direct children, all descendants
  * depth-first, the bindings set on FrameworkElements beneath a root, and the nearest ancestor of a
- * given type. The enumerations are lazy iterators, so the tree is read only as the caller consumes
- * them.
+ * given type. Bindings composed through MultiBinding or PriorityBinding are reported by the
+ * individual bindings they are made of. The enumerations are lazy iterators, so the tree is read
+ * only as the caller consumes them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// Yields the underlying bindings, not the bound properties: a property bound through a
+        /// MultiBinding or PriorityBinding contributes one BindingExpression per inner binding, in
+        /// declaration order, and nested composites are flattened recursively. The sequence never
+        /// contains null.
+        /// </summary>
         public static IEnumerable<BindingExpression> GetAllBindings(this DependencyObject root) {
             // Since the predicate prunes subtrees, elements below a non-FrameworkElement node are
             // never searched.
@@ -51,9 +58,12 @@
                 while (props.MoveNext()) {
                     var property = props.Current.Property;
                     if (BindingOperations.IsDataBound(visual, property)) {
-                        // A data-bound local value that is not a BindingExpression yields null
-                        // here.
-                        yield return props.Current.Value as BindingExpression;
+                        // Composite expressions are replaced by the BindingExpressions they hold,
+                        // so callers always get usable expressions instead of null entries.
+                        var expression = props.Current.Value as BindingExpressionBase;
+                        foreach (var binding in FlattenBindingExpression(expression)) {
+                            yield return binding;
+                        }
                     }
                 }
             }
@@ -73,5 +83,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Expands an expression into the plain BindingExpressions it consists of. A plain
+        /// BindingExpression yields itself; MultiBindingExpression and PriorityBindingExpression
+        /// yield their children in order, recursing into nested composites. Anything else,
+        /// including null, yields nothing.
+        /// </summary>
+        private static IEnumerable<BindingExpression> FlattenBindingExpression(BindingExpressionBase expression) {
+            var single = expression as BindingExpression;
+            if (single != null) {
+                yield return single;
+                yield break;
+            }
+            IEnumerable<BindingExpressionBase> children = Enumerable.Empty<BindingExpressionBase>();
+            var multi = expression as MultiBindingExpression;
+            if (multi != null) {
+                children = multi.BindingExpressions;
+            }
+            var priority = expression as PriorityBindingExpression;
+            if (priority != null) {
+                children = priority.BindingExpressions;
+            }
+            foreach (var child in children) {
+                foreach (var binding in FlattenBindingExpression(child)) {
+                    yield return binding;
+                }
+            }
+        }
     }
 }
